The region handling of the two formula databases is only half covered. The real-time tests deploy a single region and then rename or remove it. Three cases are never exercised: deploying the same region a second time, two regions sitting side by side, and removing one region while another stays. The post-processing database is only checked on its first deployment; redeploy, rename and removal are never run against it. Each factory is asked for only one of the two region markers. The wizard redeploys and renames regions all the time, so these paths need the same coverage as the first deployment.

The real-time test deploys "Power", adds a user line and a number format, and then renames the region to "Drive" inside one deferral. A final deferral removes "Drive". That covers the one-region case well. It never deploys a region whose name is already in the table, and it never has two regions present at once. The wizard redeploys the same named region whenever its setup changes, and a setup with several measurement points owns several regions. A regression that appended a second copy of a region, or wiped a neighbouring region, would pass every current test.

The post-processing side is thinner. PostProcessingDatabase_RebuildsItsMarkersAndDeploysBetweenThem seeds one stray line, deploys "Power" once and checks the six expressions and the name "Power.P" at list[3]. AddRegionToRename and AddRegionToRemove are never called on the post-processing database. The way Urms refers to P after a rename, as Formula.<region>_P, is only checked for the original name.

The factory test checks RegionStart through the real-time factory and RegionEnd through the post-processing one. Each database needs both markers from its own factory, so each factory should be asked for both.

I am keeping one purpose here: the region lifecycle of both databases. I add no checks on other features and loosen none of the existing ones.

For the real-time side I reuse the Deploy helper. Today it always ends the deferral through Helpers.EndDefer, so two regions cannot be deployed into one deferral. I give it a second optional flag, end, defaulting to true. When it is false the helper leaves the deferral open. Existing calls keep their behaviour because the default matches today's unconditional EndDefer. A caller can then run BeginDefer, Deploy(begin: false, end: false), Deploy(begin: false), and both regions are applied by the single EndDefer of the second call. This mirrors how the rename step already passes begin: false. I considered opening and ending the deferral by hand around two raw DeployRegion calls, but that would duplicate the operation building in Deploy.

The first new real-time test deploys "Power" and checks the same six lines the rename test expects. It sets NumberFormatting "0.0" on Power_P, deploys "Power" again, and expects the identical six lines: no second Start marker and no second "#region Power". The format should still be "0.0", which extends the existing "survives the rename" check to a redeploy under the same name. Power_S should still have no errors. Today this sequence is simply not run. With the new test a duplicated region would show up as a longer line list.

The second real-time test deploys "Grid" and "Motor" in one deferral. It expects Start, the four Grid lines, the four Motor lines and End, in deploy order, inside one marker pair. Redeploying Grid alone in its own deferral must leave that list unchanged. That pins down that a deferral only touches the regions it names, which is what the existence of AddRegionToRemove implies. If a deferral replaced every generated line, the API would not need an explicit removal. Removing Grid should leave Start, the Motor lines and End, and Motor_S should still resolve. Removing Motor then should leave nothing, matching the existing single-region case where the markers vanish with the last region.

For the post-processing side I add a DeployPost helper next to the existing test. It builds region.P as U1 times I1 and region.Urms as CycleRMS of U1 and P. It deploys both, asserts EndDefer returns true as the current test does, and honours a begin flag the same way Deploy does. I also add PostLines, which returns the non-empty expressions of FormulaDB.Instance.Formulas, a Product constant for "Active.MF1.Power.U1 * Active.MF1.Power.I1", and Urms(region) for the expected CycleRMS text.

The existing post-processing test then calls DeployPost(provider, "Power") and PostLines() instead of its inline block. The operations built are identical, with the same names "Power.P" and "Power.Urms" and the same inputs. The assertions on the expression list and on list[3].Name are left exactly as written, literal CycleRMS text included, so nothing there is loosened. Its now unused db and f locals go.

The new post-processing test clears the list, deploys "Power", and expects Start, "#region Power", Product, Urms("Power"), "#endregion Power" and End. It redeploys and expects the same six lines. It then opens a deferral, calls AddRegionToRename("Power", "Drive"), and redeploys as "Drive" with begin: false. The expected Urms line becomes "@" plus the CycleRMS name plus " ( Active.MF1.Power.U1 ; 1 ; Formula.Drive_P )", where today nothing checks the Drive form.

I look the P formula up by its expression, not by list[3]. After a plain Clear without the stray line I am not certain where the first line lands, and the expression is unique in the list. Its name should read "Drive.P", keeping the dot as the existing test documents for this list.

For the post-processing removal I am deliberately less strict than on the real-time side. I assert that Product no longer appears and that no remaining line contains "Drive". I make no claim about whether the markers are rebuilt: the existing test's name says this database rebuilds its markers, so an empty list would be an assumption. I call EndDefer without asserting its result, because it is probably not meaningful for a deferral that deploys nothing.

State isolation follows the file's rules. Both new real-time tests clear E.Table first. The post-processing test clears the global formula list first, as the existing one does. Nothing else on E changes, so no finally block is needed.

Finally I update the header comment to describe the end flag of Deploy, the DeployPost helper, and the redeploy, rename and removal coverage of both databases. I extend the Deploy summary to explain the end flag. In the factory test I add the real-time RegionEnd and the post-processing RegionStart, expecting "#endregion R" and "#region R" like their counterparts.

@@ -6,8 +6,10 @@
  * table first and put back what they change (acquisition state, group sample rate, capability
  * updaters, ProgramProvider.Program) in finally blocks. Formula deployment always runs BeginDefer,
  * then DeployRegion, then EndDefer. The Deploy helper wraps that sequence around a two-line
- * region. Host proxies supply only the program, sheet manager and info sheet members that the
- * comment handler calls.
+ * real-time region and can leave the deferral open for further regions; DeployPost does the same
+ * for a two-line post-processing region. Both databases are checked for redeploying, renaming and
+ * removing regions, and the real-time one also with several regions side by side. Host proxies
+ * supply only the program, sheet manager and info sheet members that the comment handler calls.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +168,10 @@
         /// <summary>
         /// Builds region.P = U1 * I1 and region.S = P + U1, deploys both lines into one region, and
         /// ends the deferral through Helpers.EndDefer. When begin is false, the caller must already
-        /// have called BeginDefer.
+        /// have called BeginDefer. When end is false, the deferral stays open so that further
+        /// regions can be deployed into it, and a later call with end true closes it.
         /// </summary>
-        void Deploy(IPWHardwareProvider provider, string region, bool begin = true)
+        void Deploy(IPWHardwareProvider provider, string region, bool begin = true, bool end = true)
         {
             var db = provider.RealTimeFormulaDatabase;
             var f = db.FormulaFactory;
@@ -179,15 +182,72 @@
             // S receives the P operation itself as an input, so its expression names P instead of
             // repeating U1 * I1.
             db.DeployRegion(region, new[] { (IPWFormulaOperation)p, (IPWFormulaOperation)f.Op(PWFormulas.Add, region + ".S", p, provider.Input("U1")) });
+            if (end)
+                Helpers.EndDefer(db);
+        }
+
+        [Fact]
+        public void RealTimeDatabase_RedeployingARegionReplacesItInPlace()
+        {
+            IPWHardwareProvider provider = new TALBEVIOPowerWizardHardwareProvider();
+            var table = E.Table;
+            table.Clear();
+            Deploy(provider, "Power");
+            var power = new[] { Start, "#region Power", "Power_P=U1 * I1", "Power_S=Power_P + U1", "#endregion Power", End };
+            Assert.Equal(power, Helpers.Lines(table));
+            // A publishing setting on a generated line, used to check that it survives the redeploy.
+            table["Power_P"].NumberFormatting = "0.0";
+
+            // Deploying the same region again rewrites its lines instead of adding a second copy
+            // or a second pair of markers.
+            Deploy(provider, "Power");
+            Assert.Equal(power, Helpers.Lines(table));
+            Assert.Equal("0.0", table["Power_P"].NumberFormatting);
+            Assert.Empty(table["Power_S"].ErrorInfos.GetErrors());
+        }
+
+        [Fact]
+        public void RealTimeDatabase_KeepsSeveralRegionsBetweenOneMarkerPairAndRemovesOnlyTheNamedOne()
+        {
+            IPWHardwareProvider provider = new TALBEVIOPowerWizardHardwareProvider();
+            var db = provider.RealTimeFormulaDatabase;
+            var table = E.Table;
+            table.Clear();
+            // Two regions in one deferral: the first Deploy leaves the deferral open and the
+            // second one ends it, so both regions are applied by a single EndDefer.
+            db.BeginDefer();
+            Deploy(provider, "Grid", begin: false, end: false);
+            Deploy(provider, "Motor", begin: false);
+            string[] grid = { "#region Grid", "Grid_P=U1 * I1", "Grid_S=Grid_P + U1", "#endregion Grid" };
+            string[] motor = { "#region Motor", "Motor_P=U1 * I1", "Motor_S=Motor_P + U1", "#endregion Motor" };
+            var both = new[] { Start }.Concat(grid).Concat(motor).Concat(new[] { End }).ToArray();
+            // The regions share one Start and one End marker and appear in the order they were
+            // deployed.
+            Assert.Equal(both, Helpers.Lines(table));
+
+            // Redeploying one region in a deferral of its own leaves the other region where it is.
+            Deploy(provider, "Grid");
+            Assert.Equal(both, Helpers.Lines(table));
+
+            // Removing one region takes out only its lines; the markers stay around the other.
+            db.BeginDefer();
+            db.AddRegionToRemove("Grid");
             Helpers.EndDefer(db);
+            Assert.Equal(new[] { Start }.Concat(motor).Concat(new[] { End }).ToArray(), Helpers.Lines(table));
+            // The lines of the remaining region still resolve each other after the removal.
+            Assert.Empty(table["Motor_S"].ErrorInfos.GetErrors());
+
+            // Removing the last region also takes the markers out, as in the single-region case.
+            db.BeginDefer();
+            db.AddRegionToRemove("Motor");
+            Helpers.EndDefer(db);
+            Assert.Empty(Helpers.Lines(table));
         }
 
         [Fact]
         public void PostProcessingDatabase_RebuildsItsMarkersAndDeploysBetweenThem()
         {
             IPWHardwareProvider provider = new TALBEVIOPowerWizardHardwareProvider();
-            var db = provider.PostProcessingFormulaDatabase;
-            var f = db.FormulaFactory;
             // The post-processing database writes into the global FormulaDB.Instance.Formulas
             // list. The test seeds that list with one unmarked "stray" line, and the expected
             // result below contains no such line.
@@ -196,11 +256,8 @@
             list.Insert(1, 1);
             list[1].Expression = "stray";
 
-            db.BeginDefer();
-            var p = f.Op(PWFormulas.Multiply, "Power.P", provider.Input("U1"), provider.Input("I1"));
-            db.DeployRegion("Power", new[] { (IPWFormulaOperation)p, (IPWFormulaOperation)f.Op(PWFormulas.CycleRMS, "Power.Urms", provider.Input("U1"), p) });
-            Assert.True(db.EndDefer());
-            string[] lines = list.Cast<Formula>().Where(x => !string.IsNullOrEmpty(x.Expression)).Select(x => x.Expression).ToArray();
+            DeployPost(provider, "Power");
+            string[] lines = PostLines();
             // Post-processing expressions use full source paths. Another formula of the region
             // appears as Formula.Power_P, the arguments are separated by ';', and the factory
             // places 1 between the two inputs.
@@ -209,6 +266,65 @@
             // In this list the name keeps its dot, unlike the Power_P name used in the real-time
             // table.
             Assert.Equal("Power.P", list[3].Name);
+        }
+
+        /// <summary>The post-processing expression of region.P, the product of U1 and I1.</summary>
+        const string Product = "Active.MF1.Power.U1 * Active.MF1.Power.I1";
+
+        /// <summary>The post-processing expression of region.Urms, which refers to region.P as Formula.region_P.</summary>
+        static string Urms(string region) =>
+            "@" + Perception.FormulaDatabase.StandardFunctions.Cycle.CycleRMSFunctionInfo.Name + " ( Active.MF1.Power.U1 ; 1 ; Formula." + region + "_P )";
+
+        /// <summary>The non-empty expressions of the global post-processing formula list, in list order.</summary>
+        static string[] PostLines() =>
+            FormulaDB.Instance.Formulas.Cast<Formula>().Where(x => !string.IsNullOrEmpty(x.Expression)).Select(x => x.Expression).ToArray();
+
+        /// <summary>
+        /// Builds region.P = U1 * I1 and region.Urms = CycleRMS of U1 and P with the
+        /// post-processing factory, deploys both into one region and ends the deferral. When begin
+        /// is false, the caller must already have called BeginDefer.
+        /// </summary>
+        static void DeployPost(IPWHardwareProvider provider, string region, bool begin = true)
+        {
+            var db = provider.PostProcessingFormulaDatabase;
+            var f = db.FormulaFactory;
+            if (begin)
+                db.BeginDefer();
+            var p = f.Op(PWFormulas.Multiply, region + ".P", provider.Input("U1"), provider.Input("I1"));
+            db.DeployRegion(region, new[] { (IPWFormulaOperation)p, (IPWFormulaOperation)f.Op(PWFormulas.CycleRMS, region + ".Urms", provider.Input("U1"), p) });
+            Assert.True(db.EndDefer());
+        }
+
+        [Fact]
+        public void PostProcessingDatabase_RedeploysRenamesAndRemovesRegions()
+        {
+            IPWHardwareProvider provider = new TALBEVIOPowerWizardHardwareProvider();
+            var db = provider.PostProcessingFormulaDatabase;
+            var list = FormulaDB.Instance.Formulas;
+            list.Clear();
+            DeployPost(provider, "Power");
+            var power = new[] { Start, "#region Power", Product, Urms("Power"), "#endregion Power", End };
+            Assert.Equal(power, PostLines());
+
+            // Deploying the same region again rewrites it instead of adding a second copy.
+            DeployPost(provider, "Power");
+            Assert.Equal(power, PostLines());
+
+            // The caller opens the deferral for the rename, as in the real-time test. The markers
+            // and names follow, and Urms now refers to Formula.Drive_P.
+            db.BeginDefer();
+            db.AddRegionToRename("Power", "Drive");
+            DeployPost(provider, "Drive", begin: false);
+            Assert.Equal(new[] { Start, "#region Drive", Product, Urms("Drive"), "#endregion Drive", End }, PostLines());
+            // The P formula is found by its expression; its name keeps the dot of the new region.
+            Assert.Equal("Drive.P", list.Cast<Formula>().Single(x => x.Expression == Product).Name);
+
+            // Removing the region takes all of its formulas out of the list.
+            db.BeginDefer();
+            db.AddRegionToRemove("Drive");
+            db.EndDefer();
+            Assert.DoesNotContain(Product, PostLines());
+            Assert.DoesNotContain(PostLines(), l => l.Contains("Drive"));
         }
 
         [Fact]
@@ -244,6 +360,9 @@
             Assert.Equal("Sum", rt.Op(PWFormulas.Alias, null, rt.Op(PWFormulas.Add, "Sum", a, b)).RealTimeExpression);
             Assert.Equal("#region R", rt.Op(PWFormulas.RegionStart, null, new Text("R")).RealTimeExpression);
             Assert.Equal("#endregion R", pp.Op(PWFormulas.RegionEnd, null, new Text("R")).PostProcessingExpression);
+            // Each factory writes both markers, which its database needs to find a region again.
+            Assert.Equal("#endregion R", rt.Op(PWFormulas.RegionEnd, null, new Text("R")).RealTimeExpression);
+            Assert.Equal("#region R", pp.Op(PWFormulas.RegionStart, null, new Text("R")).PostProcessingExpression);
             Assert.Equal("// note", pp.Op(PWFormulas.Comment, null, new Text("// note")).PostProcessingExpression);
             // In post-processing, the named operand "Sum.1" is referenced as Formula.Sum_1, with
             // the dot becoming an underscore.
